The WatchManager tests leave two promises unproven. The only watch with an excluded folder is a shallow one, so files in that folder would go unreported even if exclusions were ignored altogether. And once a watched folder is renamed, or deleted and made again, the tests look only at the manager's bookkeeping, never at whether files are still reported there. Please have the tests show that a deep watch reports files in subfolders while staying silent about excluded ones, for new and changed files alike, and that a renamed or re-created location still delivers file events.

I start with the exclusion. The watch in the filtering test is built with `Watch(folder, false, new[] { Path.Combine(folder, "skip") })`, and the second argument makes it shallow. Its own comment says that only files directly in the folder can be reported. A file inside skip is therefore already ruled out by depth, and the exclusion never has to decide anything. If the manager dropped its exclusions entirely, this test would most likely still pass.

With values it looks like this. Suppose a .doc file is written into skip and yes.doc into the folder itself. With exclusions honoured, the recorded list holds only the path of yes.doc. With exclusions ignored, the shallow watch still doesn't look into skip, so the list again holds only yes.doc. Both a correct and a broken manager give the same result, which means the case says nothing about exclusions.

The cure is a deep watch with the same kind of exclusion, because then depth no longer hides the answer. The new case writes one .doc file at the top, one in sub and one in sub/inner, plus one in skip and one in skip/inner. The expected set is the first three paths. A manager that ignores exclusions reports five and fails. A manager that forgets depth reports one and fails as well, when the wait for the file in sub runs out.

I could turn the existing shallow watch into a deep one instead, but that would lose what it checks now: that a shallow watch leaves subfolders alone. Both depths deserve a case, so the shallow test keeps its watch and its assertions. I only extend its comment to say that depth alone already keeps skip out there, so that nobody mistakes it for the proof of the exclusion.

Created files are only one kind of event. A manager could filter creations by location and still let changes through by another route, so I want a case for changes as well. It has one file in skip and one in sub before the watch is added, and it counts the calls to `OnFileChange`. Appending to the file in skip must leave the count at 0.

An assertion of silence is only worth something if the handler could have spoken. So the same case then appends to the file in sub and waits for the count to rise above 0. The order matters: the excluded file comes first, while the count is still untouched, and the reported one acts as the control. I check for more than zero rather than for exactly one, since a single append may well be announced more than once.

The second gap is in the lifecycle test. After `Directory.Move` it reads the renamed WatchInfo and confirms the new path, that `IncludeSubDirectories` is true and that the filters still equal "doc". After the folder is made again it checks the event texts and that there is a single watcher. All of that is description. Nothing there writes a file to see whether the watcher behind the description is listening.

Take a manager that copies the settings into a new WatchInfo on rename but never starts the watcher that goes with it. Under the present lines the path is right, the depth flag is true, the filters match, and everything passes. Under the new lines, after-move.doc is written into the sub folder of the renamed location, its path never reaches the list, and the wait returns false. That is exactly the failure a user would meet as a silently dead watch.

I put that file in a subfolder on purpose, because it makes the depth flag do real work as well as exist. For that, sub has to be there before the watch is added, so the setup creates it along with the folder and it travels with the move. A .txt file is written directly into the location at both stages, so the filter is exercised too. At the end the recorded paths must be exactly the two .doc files.

This has one consequence for the steps that follow. `Directory.Delete(moved)` removes only an empty directory and throws otherwise. Once the test writes files there, both deletions need the recursive form. I don't expect that to disturb the list of watcher events, which concerns the location itself, but whether the manager raises anything extra while the contents disappear still has to be checked by running it.

Three tests now need the list of created paths, and each would otherwise repeat the same locked handler and the same locked wait. I pull them into two small helpers, `RecordCreatedFiles` and `Reported`. The list is still locked on itself, so the readers that already take `lock (created)` remain correct. I leave the folder list inline, since only one test uses it.

Late notifications call for the same care as in the existing tests. The deep case waits for all three expected files and then sleeps 300 ms before comparing, so an unwanted path has time to show up. I sort both sides, because the order in which files from different directories are announced isn't something I want to fix. In the lifecycle test the order is certain, as the first file is waited for before the second is written, so I compare it directly.

One assumption needs watching. The lifecycle test writes its file as soon as the rename or re-creation event has been heard, so it relies on the new watcher listening by then. The present assertions already read `GetWatchers` at those same moments, so the manager probably finishes its work before raising the event. If it doesn't, a file written in that gap would be lost to a real user too, and I would rather have the test expose it than retry until it passes.

I deliberately leave out a folder whose name merely begins with that of the excluded one, such as skipped beside skip. It is a fair question, but it is about how paths are compared rather than whether exclusions and moved watches work at all, and it can have its own case later. Every check that exists today stays, and only the tests change.

@@ -35,6 +35,25 @@
             return info;
         }
 
+        /// <summary>
+        /// Collects the path of every file the manager reports as created. Handlers may run on other
+        /// threads, so the list is locked on itself, here and wherever it is read.
+        /// </summary>
+        static List<string> RecordCreatedFiles(WatchManager manager)
+        {
+            var created = new List<string>();
+            manager.OnFileCreate += (s, e) => { lock (created) created.Add(e.Path); };
+            return created;
+        }
+
+        /// <summary>
+        /// Waits for the path to turn up among the recorded ones; false if it does not.
+        /// </summary>
+        static bool Reported(List<string> created, string path)
+        {
+            return WaitFor(() => { lock (created) return created.Contains(path); });
+        }
+
         [Fact]
         public void AWatchNeedsAPathThatExists()
         {
@@ -52,15 +71,15 @@
             string folder = NewFolder();
             Directory.CreateDirectory(Path.Combine(folder, "skip"));
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            var created = new List<string>();
             var folders = new List<string>();
             var manager = new WatchManager();
+            var created = RecordCreatedFiles(manager);
             var creations = new List<WatchInfo>();
             // Watcher-lifecycle events carry WatcherEventArgs, so the cast reaches the WatchInfo.
             manager.OnWatcherCreation += (s, e) => creations.Add(((WatcherEventArgs)e).WatchInfo);
-            manager.OnFileCreate += (s, e) => { lock (created) created.Add(e.Path); };
             manager.OnFolderCreate += (s, e) => { lock (folders) folders.Add(e.Path); };
             // A shallow watch that excludes skip: only files directly in folder can be reported.
+            // Depth alone already keeps skip out here; the deep watches below prove the exclusion.
             var info = Watch(folder, false, new[] { Path.Combine(folder, "skip") });
             manager.AddWatch(info);
             // The same folder with a trailing slash counts as the same location, so the next two
@@ -79,7 +98,7 @@
                 // The new folder is expected on OnFolderCreate rather than on OnFileCreate.
                 Directory.CreateDirectory(Path.Combine(folder, "new"));
                 string yes = Write(folder, "yes.doc", "x");
-                Assert.True(WaitFor(() => { lock (created) return created.Contains(yes); }));
+                Assert.True(Reported(created, yes));
                 Assert.True(WaitFor(() => { lock (folders) return folders.Count == 1; }));
                 // Gives late notifications time to arrive, so their absence in the next assert
                 // means something.
@@ -96,6 +115,67 @@
                 manager.DeleteAllWatchers();
             }
             Assert.Empty(manager.GetWatchers());
+        }
+
+        [Fact]
+        public void ADeepWatchReportsSubfoldersButNotExcludedOnes()
+        {
+            string folder = NewFolder();
+            string skip = Path.Combine(folder, "skip");
+            string sub = Path.Combine(folder, "sub");
+            Directory.CreateDirectory(Path.Combine(skip, "inner"));
+            Directory.CreateDirectory(Path.Combine(sub, "inner"));
+            var manager = new WatchManager();
+            var created = RecordCreatedFiles(manager);
+            // The watch is deep, so only the exclusion can keep the files under skip unreported.
+            manager.AddWatch(Watch(folder, true, new[] { skip }));
+            try
+            {
+                Write(skip, "no.doc", "x");
+                Write(Path.Combine(skip, "inner"), "no.doc", "x");
+                string top = Write(folder, "top.doc", "x");
+                string below = Write(sub, "below.doc", "x");
+                string deeper = Write(Path.Combine(sub, "inner"), "deeper.doc", "x");
+                Assert.True(Reported(created, top));
+                Assert.True(Reported(created, below));
+                Assert.True(Reported(created, deeper));
+                System.Threading.Thread.Sleep(300);
+                // Sorted, as the order of reports from different folders does not matter.
+                lock (created) Assert.Equal(new[] { top, below, deeper }.OrderBy(p => p), created.Distinct().OrderBy(p => p));
+            }
+            finally
+            {
+                manager.DeleteAllWatchers();
+            }
+        }
+
+        [Fact]
+        public void ChangesInAnExcludedFolderAreNotReported()
+        {
+            string folder = NewFolder();
+            string skip = Path.Combine(folder, "skip");
+            string sub = Path.Combine(folder, "sub");
+            Directory.CreateDirectory(skip);
+            Directory.CreateDirectory(sub);
+            string no = Write(skip, "no.doc", "x");
+            string yes = Write(sub, "yes.doc", "x");
+            int changes = 0;
+            var manager = new WatchManager();
+            manager.OnFileChange += (s, e) => System.Threading.Interlocked.Increment(ref changes);
+            manager.AddWatch(Watch(folder, true, new[] { skip }));
+            try
+            {
+                File.AppendAllText(no, "more");
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(0, changes);
+                // The same change outside skip is reported, so the silence above means something.
+                File.AppendAllText(yes, "more");
+                Assert.True(WaitFor(() => changes > 0));
+            }
+            finally
+            {
+                manager.DeleteAllWatchers();
+            }
         }
 
         [Fact]
@@ -144,7 +224,10 @@
             string parent = NewFolder();
             string folder = Path.Combine(parent, "docs");
             Directory.CreateDirectory(folder);
-            var manager = new WatchManager();
+            // Moves along with the location, to show that the renamed watch is still a deep one.
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            var manager = new WatchManager();
+            var created = RecordCreatedFiles(manager);
             var events = new List<string>();
             manager.OnWatcherDeletion += (s, e) => { lock (events) events.Add("deleted " + ((WatcherEventArgs)e).WatchInfo.WatchLocation.Path); };
             manager.OnWatcherCreation += (s, e) => { var w = ((WatcherEventArgs)e).WatchInfo; lock (events) events.Add((w.IsReCreated ? "re-created " : "created ") + w.WatchLocation.Path); };
@@ -163,8 +246,14 @@
                 Assert.Equal(moved, renamed.WatchLocation.Path);
                 Assert.True(renamed.WatchLocation.IncludeSubDirectories);
                 Assert.Equal(new[] { "doc" }, renamed.Filters.ToArray());
-
-                Directory.Delete(moved);
+                // Those settings must also work: a .doc file in the subfolder is reported under the
+                // new path, while the .txt file is left out of the final list.
+                Write(moved, "after-move.txt", "x");
+                string afterMove = Write(Path.Combine(moved, "sub"), "after-move.doc", "x");
+                Assert.True(Reported(created, afterMove));
+
+                // The folder has content by now, so it is deleted recursively.
+                Directory.Delete(moved, true);
                 // Deleting the folder raises a deletion event and removes its watcher.
                 Assert.True(WaitFor(() => { lock (events) return events.Count == 3; }));
                 Assert.Empty(manager.GetWatchers());
@@ -175,12 +264,19 @@
                 Assert.Equal(new[] { "created " + folder, "renamed " + folder + " " + moved, "deleted " + moved, "re-created " + moved }, events);
                 Assert.Single(manager.GetWatchers());
 
+                // The watcher of the re-created folder reports files again, with the same filter.
+                Write(moved, "again.txt", "x");
+                string again = Write(moved, "again.doc", "x");
+                Assert.True(Reported(created, again));
+
                 // With the drive watcher removed, the location's own fate goes unreported.
                 manager.RemoveDrivewatcher();
-                Directory.Delete(moved);
+                Directory.Delete(moved, true);
                 // Half a second lets any late event arrive before the count is checked.
                 System.Threading.Thread.Sleep(500);
                 Assert.Equal(4, events.Count);
+                // Over the whole life of the location only the two .doc files were reported.
+                lock (created) Assert.Equal(new[] { afterMove, again }, created.Distinct());
             }
             finally
             {
